Collision damage against enemy vehicles is fixed at 0.2 times the impact speed, and every touch counts, however slight. Light scrapes while pulling alongside or nudging another car slowly still add damage. Designers want to tune, per vehicle in the inspector, how much damage an impact deals and how slow an impact may be before it counts. The current behaviour must stay the default.

In OnCollisionEnter, two branches report damage to CopCar.AddDamage. The first fires when this object is tagged and hits an "Enemy". It charges the enemy's name. The second fires when this object is the "Enemy" and hits anything tagged. It charges its own name. Both pass collision.relativeVelocity.magnitude*0.2f. The factor is a literal repeated twice, and nothing filters by speed. A 0.5 contact still reports 0.1 damage. Tuning either aspect today means editing code in two spots. There is no way to give a heavy truck and a small coupe different settings.

I want two public fields in the same style as Mass and MaxSpeed, so they show in the inspector per vehicle. DamageFactor defaults to 0.2f. MinDamageSpeed defaults to 0.0f. A small private helper decides whether an impact is fast enough to count. It sits next to the fields so the rule is written once, and both damage branches call it. They then multiply the magnitude by DamageFactor instead of the literal. I prefer a yes/no check over a helper that returns a sentinel damage value: a negative factor or a zero-speed impact could then be mistaken for "skip". I also do not want to stop calling AddDamage with zero damage, because the defaults must reproduce today's calls exactly.

With the defaults, the check is magnitude < 0.0f, which a magnitude can never satisfy, so every impact still counts. A hit at relative speed 10 still passes 10*0.2f, which is 2, to AddDamage, the same as now. A hit at 0.5 still passes 0.1. If a designer sets MinDamageSpeed to 3 and DamageFactor to 0.5, then a 2 m/s scrape reports nothing, where today it reports 0.4. A 10 m/s hit reports 5. The comparison is strict, so a hit at exactly MinDamageSpeed still counts. In the second branch, DamageFactor is read from the enemy vehicle's own component. In the first, it is read from the hitting vehicle's component, since each side runs its own OnCollisionEnter. Designers should know that the two sides can use different settings.

Nothing else in the method changes. The wanted-level logic, the force-respawn handling, the crash state and the early return for player vehicles stay as they are. Those paths do not go through damage. The comment above the first AddDamage call states the 0.2 factor, so it has to be reworded to name the field and its default. Callers that build vehicles in code, probably including the test scene setup, never touch these fields. They keep the defaults and see identical damage.

A test should pin down that a default vehicle still reports magnitude*0.2 for an Enemy collision. It should also show that raising MinDamageSpeed above the impact speed suppresses the AddDamage call in both branches, and that changing DamageFactor scales the reported value.

@@ -34,6 +34,20 @@
 		public Vector3 w1=new Vector3(0,0,0);
 		public Vector3 w2=new Vector3(0,0,0);
 
+	/// <summary>
+	/// Damage reported to CopCar.AddDamage per unit of relative impact speed.
+	/// </summary>
+	public float DamageFactor=0.2f;
+	/// <summary>
+	/// Impacts with a relative speed below this deal no damage. 0 lets every impact count.
+	/// </summary>
+	public float MinDamageSpeed=0.0f;
+
+	bool CountsAsImpact(Collision collision)
+	{
+		return collision.relativeVelocity.magnitude>=MinDamageSpeed;
+	}
+
 	void Start()
 	{
 
@@ -93,13 +107,16 @@
 		if(this.gameObject.tag != "Untagged" && collision.gameObject.tag=="Enemy")
 		{
 		  	if(collision.gameObject!=null) {
-		  	// Damage is 0.2 times the impact speed, so 10 gives 2.
-		  	CopCar.AddDamage(collision.gameObject.name, collision.relativeVelocity.magnitude*0.2f);
+		  	// Damage is DamageFactor times the impact speed (0.2 by default, so 10 gives 2).
+		  	// Impacts slower than MinDamageSpeed deal no damage.
+		  	if(CountsAsImpact(collision))
+		  	CopCar.AddDamage(collision.gameObject.name, collision.relativeVelocity.magnitude*DamageFactor);
 		  	}
 		}
 		if(this.gameObject.tag=="Enemy" && collision.gameObject.tag!="Untagged" && this.gameObject.tag !=null)
 		{
-			CopCar.AddDamage(this.gameObject.name , collision.relativeVelocity.magnitude*0.2f);
+			if(CountsAsImpact(collision))
+			CopCar.AddDamage(this.gameObject.name , collision.relativeVelocity.magnitude*DamageFactor);
 				
 					
 		}
